Every conversion of mobile site images to the WCF contract copies the full image content. For a list or a paged result, each entry carries its Data, even when the caller only needs to know which images exist and what content type they have. Such a listing is far larger than it needs to be.

Callers should be able to ask for contract images without their content, for a single image, a list or a paged result. Content type, order, total count and null handling must be the same either way. Callers that do not ask must get exactly what they get today.

The mapping towards the contract has three entry points: one for a single Core image, one for a list and one for a paged result. The single mapper builds a new contract image and assigns Data and ContentType from the Core image. The list version runs that mapper over each element and the paged version does the same over Entries. None of them takes anything besides the model, so no caller can say that it wants less than the whole image.

That hardly matters for one image, because someone who converts one image usually wants to show it. It matters for the two collection forms. A paged result exists to let a client browse, and there the content type and the total count can be enough. Today a page of twenty images always carries twenty contents. A caller who wants a light listing has to convert everything and then blank Data on each contract image, which repeats knowledge of the contract outside the mapper.

I want the choice to sit in the single-image mapper, because that is the one place where Data is assigned. The collection forms then only pass the choice down. If I handled it in the list and paged versions instead, for example by building stripped images in their Select lambdas, there would be several places that know the fields of a contract image, and a field added later could easily be missed in one of them.

The choice is a boolean named includeData. An optional parameter on the existing methods would be shorter, but it changes their signatures: code compiled against the old ones would need rebuilding, and a method passed as a method group would no longer fit a one-argument delegate. So I keep the existing signatures as they are and put an overload with the extra argument beside each. The existing forms call the new ones with true, so there is still one body per shape and the two cannot drift apart.

When includeData is false, Data becomes null. An empty value would be the other candidate, but it would claim that the image has content of zero length, which is a statement about the image and not about the request. Null reads more honestly as nothing sent. It does rely on Data being a reference type. It is probably a byte array, and the conditional expression compiles for that; I should confirm it against the contract class, along with whether the contract marks the member in a way that refuses null when it is serialised.

Take a Core image with Data holding the bytes 1, 2, 3 and ContentType "image/png". Today ToWcfModel( ) gives a contract image with those same bytes and "image/png", and there is no other way to call it. Afterwards ToWcfModel( ) still gives that, because it passes true and the conditional picks coreModel.Data. ToWcfModel( false ) gives Data null and ContentType "image/png".

For a paged result, take TotalCount 40 and Entries holding that image followed by a null entry. Today the result has TotalCount 40 and an array of two: the full image, then null. With false it has TotalCount 40 and again an array of two: an image with only its content type, then null. The total is assigned outside the per-entry mapping, so the choice cannot affect it, and Select keeps the entries in their order.

Null inputs need care, since the short forms now call an extension method on a value that may be null. That is safe, because an extension call is a static call and the null simply arrives as the first argument, where the check at the top of the longer form meets it. The rule that a null image, list or paged result maps to null therefore holds for both forms. The requirement that Entries must not be null also stays, since that line still calls Select on it directly.

There is one trap for callers. A contract image without Data looks the same as one whose Core image had none, and if a client sends it back to be saved, the mapping to the Core model would carry the null along. I do not want to guess at that in the mapper, so the summary on the single-image overload says that such an image is meant for listings and not for sending back. The opposite direction gets no such option: a site item converts its Image through ToCoreModel, and dropping content on the way in would only lose it.

The comment at the top of the file also needs a touch. It describes a plain two-value mapping, so it should say that Data can be left out on the way to the contract. What it says about mapping per element, order and nulls remains correct.

Tests should pin the short form and the long form with true to the same values, for all three shapes. With false they should check that Data is null while ContentType survives, that a list keeps its length and order including a null element, and that TotalCount is untouched. It is also worth asserting that the Core image still has its Data afterwards, since the mapper only builds new contract objects and must not strip the source.

@@ -1,8 +1,9 @@
 /*
  * Maps mobile site images between the WCF contract and the Core model, in both directions. Each
  * image carries two values, Data and ContentType, which are assigned into a new object of the
- * other type. List overloads and the paged-result overload call the single-image mapper per
- * element, in order. A null image, list or paged result maps to null.
+ * other type. On the way to the contract, Data can be left out, so that a listing need not carry
+ * the content of every image. List overloads and the paged-result overloads call the single-image
+ * mapper per element, in order. A null image, list or paged result maps to null.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -50,6 +51,20 @@
         /// </summary>
         public static MobileSiteImage ToWcfModel ( this CoreModel.MobileSiteImage coreModel )
         {
+            return coreModel.ToWcfModel( true );
+        }
+
+        /// <summary>
+        /// Creates a new contract image, with or without the image content. An image without its
+        /// content is meant for listings. It should not be sent back to be saved, because its Data
+        /// would map to null in the Core model as well.
+        /// </summary>
+        /// <param name="coreModel">The Core image. Null yields null.</param>
+        /// <param name="includeData">
+        /// True to assign Data, false to leave it null. ContentType is assigned in both cases.
+        /// </param>
+        public static MobileSiteImage ToWcfModel ( this CoreModel.MobileSiteImage coreModel, bool includeData )
+        {
             if ( coreModel == null )
             {
                 return null;
@@ -58,7 +73,7 @@
             {
                 var wcfModel = new MobileSiteImage( )
                 {
-                    Data = coreModel.Data,
+                    Data = includeData ? coreModel.Data : null,
                     ContentType = coreModel.ContentType,
                 };
                 return wcfModel;
@@ -67,17 +82,38 @@
 
         public static IList<MobileSiteImage> ToWcfModel ( this IList<CoreModel.MobileSiteImage> coreModels )
         {
+            return coreModels.ToWcfModel( true );
+        }
+
+        /// <summary>
+        /// Maps each image in order, with or without the image content.
+        /// </summary>
+        /// <param name="coreModels">The Core images. Null yields null.</param>
+        /// <param name="includeData">True to assign Data, false to leave it null on every image.</param>
+        public static IList<MobileSiteImage> ToWcfModel ( this IList<CoreModel.MobileSiteImage> coreModels, bool includeData )
+        {
             if ( coreModels == null )
             {
                 return null;
             }
             else
             {
-                return coreModels.Select( m => m.ToWcfModel( ) ).ToList( );
+                return coreModels.Select( m => m.ToWcfModel( includeData ) ).ToList( );
             }
         }
 
         public static MultipleResult<MobileSiteImage> ToWcfModel ( this CoreModel.MultipleResult<CoreModel.MobileSiteImage> coreModel )
+        {
+            return coreModel.ToWcfModel( true );
+        }
+
+        /// <summary>
+        /// Maps a page of images, with or without the image content. TotalCount does not depend on
+        /// the choice.
+        /// </summary>
+        /// <param name="coreModel">The Core paged result. Null yields null.</param>
+        /// <param name="includeData">True to assign Data, false to leave it null on every entry.</param>
+        public static MultipleResult<MobileSiteImage> ToWcfModel ( this CoreModel.MultipleResult<CoreModel.MobileSiteImage> coreModel, bool includeData )
         {
             if ( coreModel == null )
             {
@@ -90,7 +126,7 @@
                 return new MultipleResult<MobileSiteImage>
                 {
                     TotalCount = coreModel.TotalCount,
-                    Entries = coreModel.Entries.Select( m => m.ToWcfModel( ) ).ToArray( ),
+                    Entries = coreModel.Entries.Select( m => m.ToWcfModel( includeData ) ).ToArray( ),
                 };
             }
         }
